A block's shape is fixed once it has woken up. Awake builds the tiles from `pattern`, but assigning a different pattern to a live block afterwards changes nothing. The old tiles, the column and row counts, the tail position and the cell indices the board reads all stay as they were.

Blocks should be reshapeable in place. Giving a built block a new pattern should rebuild its tiles right away, reuse tile objects it already owns instead of instantiating more, and keep the colour, outline, tile scale and sorting layer it was already given. This lets a pooled block be reused for another shape.

Today the only path that turns a pattern into tiles is `BuildTiles`, and only `Awake` calls it, and only when `pattern` is already non-empty. `pattern` is a plain public field, so writing to it after `Awake` just stores a string. `m_tiles`, `m_columns`, `m_rows` and the tail's local position all still describe the old shape. `tileCount`, `GetTileColumn`, `GetTileRow` and `GetTilePosition` keep answering for the old shape too, and the board places cells from exactly those answers. The same goes for `blockHeightUnits`, which the picker uses to offset the dragged block. The program knows that `BlockManager` writes `block.pattern = pattern`. On a block that has already woken that assignment is silent, which is the awkwardness I want to remove.

Take a block built from "11|11" with `tileSize` 1. It has four tiles at local (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), with `columns` 2, `rows` 2 and the tail at y -1. If "111" is assigned to `pattern` now, all of that stays: the board still sees four tiles in a 2×2 square. With the new behaviour, `SetPattern("111")` leaves three tiles at (-1, 0), (0, 0) and (1, 0), with `columns` 3, `rows` 1 and the tail at y -0.5. The fourth tile object stays under the block, inactive.

I add a public `SetPattern` rather than turning `pattern` into a property. The field is serialized, and `BlockManager` assigns it directly before the copies are instantiated. Changing it to a property would risk serialized values and would run a rebuild on templates that never woke. `SetPattern` stores the pattern first. If `m_transform` is still null, `Awake` has not run, so it returns and lets `Awake` build as it does today. If the block is built and the pattern equals the one last built, it does nothing. Otherwise it calls `BuildTiles`. To make the "equal to the built one" check possible, `BuildTiles` records `m_builtPattern`, and `isBuilt` exposes whether any build has happened.

The rebuild reuses tile objects instead of destroying and instantiating. The block is pooled precisely to avoid churn, and a rebuild may happen while the block is being shown. At the start of a build every current tile goes into a spare list and `m_tiles` is cleared. The pattern loop then asks for a tile per '1', taking the last spare first or instantiating one when none is left. Whatever stays in the spare list afterwards is released: its tweens are cancelled and it is deactivated. Cancelling there matters because `CancelTween` and `TweenTileScale` only walk `m_tiles`. Without the cancel, a released tile could keep animating with nothing left that could stop it. `m_tiles` is still filled in pattern order, so tile index i remains the i-th '1' read row by row, which is what the board relies on. Only the object behind an index may change.

Running the loop again on reused tiles exposes a problem. A reused tile may carry state from a different moment, and a fresh one carries only the prefab's state, while the block may have been coloured, rescaled or moved to another layer since it was built. So the block now remembers what it was told. `SetColor` stores the fill and outline colours. `SetTileScale` and `TweenTileScale` store the tile scale, with the tween storing its target. `SetSortingLayer` stores the layer name. Each value has a flag or a null meaning "never given", and the tile-taking path applies only what has actually been given. That keeps the first build identical to today's: a freshly instantiated tile gets no extra scale, colour or layer assignment, exactly as now. The outline needs no new field, because `m_showOutline` already exists. The end of `BuildTiles` now runs the setter with `m_showOutline` instead of `false`. On the first build that value is false, so behaviour is unchanged. On a rebuild the outline state carries over to new tiles.

The default sorting layer needs care. Today it is read from the first tile's fill right after building. On a rebuild the first tile might be a reused one that has been moved to another layer, and `ResetSortingLayer` would then "reset" to the wrong place. I take the default from the first tile ever instantiated, read before any stored layer is applied to it, and guard it with `m_hasDefaultSortingLayer`. If a build ends without ever having instantiated a tile, the default is "Default", as today for a pattern with no '1'. A later pattern that does instantiate a tile then sets the real default. On the first build of a normal pattern the first tile is freshly instantiated, so the value matches today's.

The tail is created once, on the first build, and hidden as now. Every build afterwards only moves it to the bottom edge for the new row count. I deliberately do not hide it on a rebuild: the pick area may be showing it, and a shape change should not change that. For "1|1|1|1" the tail goes to y -2 and the tiles sit at x 0 and y 1.5, 0.5, -0.5 and -1.5, since `m_columns` is 1 and `m_rows` is 4. Coming from "111", that build takes the three active tiles back, reactivates the one spare, and instantiates nothing.

An empty or null pattern given to `SetPattern` needs an answer. `"".Split('|')` gives one empty row, which would report `rows` 1 with no tiles and put the tail at -0.5. Null would throw. I treat both as zero rows and zero columns, so every tile becomes a spare and the tail sits at the origin. `Awake` still skips empty patterns, so templates are unaffected.

`BuildTiles` keeps its trick of building at scale 1 and restoring the saved scale afterwards. It now only matters for newly instantiated tiles, the ones that get parented, since setting `localPosition` does not depend on the block's scale. `Transform.parent` is only assigned for newly instantiated tiles. Reused tiles are already children, so only their `localPosition` and name change.

The rest stays put. `SetSortingLayer` still walks `GetComponentsInChildren<SpriteRenderer>(true)`, which now also reaches inactive spare tiles, the same way it already reaches a hidden tail. That is harmless and even keeps spares on the current layer. `MakeAvailableForReuse` does not change. Its `SetTileScale(1.0f)` and `ResetSortingLayer` calls now also update the stored values, so a block handed out again and then reshaped builds its tiles at scale 1 on the default layer, matching the state that reset produced.

I considered destroying surplus tiles instead of keeping spares. That frees a little memory but throws away the point of pooling, and a block that bounces between small and large shapes would keep allocating. Spares are bounded by the largest pattern the block has ever held, which is small.

The comments have to follow the new behaviour. The file header and the class summary now say that a later pattern goes through `SetPattern` and that surplus tiles stay as spares. The note on `m_defaultSortingLayer` says "as instantiated" rather than "as built". The `Awake` comment mentions that `SetPattern` builds later, and the tail comment says the tail is moved on rebuild but not re-hidden.

Tests should pin down several things. After `SetPattern`, `tileCount`, `columns`, `rows`, each `GetTileColumn`/`GetTileRow` pair in pattern order, and `GetTilePosition` match a freshly built block of the same pattern. Going from four tiles to three and back to four instantiates no new tile. A colour, outline, tile scale or layer set before the reshape shows on every tile afterwards, including ones that were spare. `ResetSortingLayer` after a reshape returns to the prefab's layer. Calling `SetPattern` with the current pattern leaves the tile objects untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds a block from its pattern and drives its look while it is picked, moved and dropped. Awake
- * calls BuildTiles only when the pattern is already set; BuildTiles makes one tile per '1',
- * positions it with GetLocalPosition so the shape is centred on the block's transform, and adds a
- * hidden tail at the bottom edge. The tile list keeps pattern order, and the board reads each
- * tile's pattern cell or world position through the index accessors. MakeAvailableForReuse undoes
- * scale, tweens, outline, sorting layer and tail before flagging the pool object as free.
+ * calls BuildTiles only when the pattern is already set, and SetPattern calls it again for a new
+ * pattern on a live block; BuildTiles places one tile per '1', taking tile objects from the
+ * block's spare tiles before instantiating new ones, positions each with GetLocalPosition so the
+ * shape is centred on the block's transform, and keeps a tail at the bottom edge, hidden when first
+ * made. Tiles a smaller pattern leaves over stay inactive as spares. The tile list keeps pattern
+ * order, and the board reads each tile's pattern cell or world position through the index
+ * accessors. MakeAvailableForReuse undoes scale, tweens, outline, sorting layer and tail before
+ * flagging the pool object as free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 /// <summary>
 /// A pooled block built from its pattern: one tile (prefabs.blockTile) for every '1' of the
 /// pattern, rows from top to bottom separated by '|', centred on the block, plus a tail
-/// (prefabs.blockTileTail) that the pick area shows on one side.
+/// (prefabs.blockTileTail) that the pick area shows on one side. Assigning the pattern field after
+/// Awake changes nothing; SetPattern rebuilds the tiles for a new pattern.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -51,11 +55,30 @@
     private int m_columns;
     private int m_rows;
     /// <summary>
-    /// Sorting layer of the first tile's fill as built, or "Default" for a pattern with no '1';
-    /// ResetSortingLayer returns every renderer to it.
+    /// Sorting layer of the first tile's fill as instantiated, or "Default" while the block has
+    /// never had a pattern with a '1'; ResetSortingLayer returns every renderer to it.
     /// </summary>
     private string m_defaultSortingLayer;
+    private bool m_hasDefaultSortingLayer;
     private bool m_showOutline;
+    /// <summary>
+    /// Tiles an earlier pattern used and the current one does not; they stay inactive under the
+    /// block and are taken first when a later pattern needs more tiles.
+    /// </summary>
+    private List<Tile> m_spareTiles = new List<Tile>();
+    /// <summary>
+    /// Pattern the tiles were last built from, empty for a null pattern; null until the first build.
+    /// </summary>
+    private string m_builtPattern;
+    /// <summary>
+    /// Last layer given to SetSortingLayer, or null while the tiles keep the prefab's layer.
+    /// </summary>
+    private string m_sortingLayer;
+    private bool m_hasTileScale;
+    private float m_tileScale = 1.0f;
+    private bool m_hasColor;
+    private Color m_color;
+    private Color m_outlineColor;
 
     public Vector3 position
     {
@@ -123,6 +146,39 @@
         return m_tiles[index].gameObject.transform.position;
     }
 
+    /// <summary>
+    /// True once tiles have been built from a pattern, by Awake or by SetPattern.
+    /// </summary>
+    public bool isBuilt
+    {
+        get { return m_builtPattern != null; }
+    }
+
+    /// <summary>
+    /// Gives the block a new pattern. On a block that has woken, the tiles are rebuilt at once:
+    /// tiles, columns, rows and tail position follow the new pattern, and the colour, outline, tile
+    /// scale and sorting layer already given carry over to every tile. Before Awake it only stores
+    /// the pattern, which Awake then builds as usual. A pattern equal to the built one changes
+    /// nothing.
+    /// </summary>
+    public void SetPattern(string newPattern)
+    {
+        pattern = newPattern;
+
+        // Before Awake no transform is cached yet; Awake builds the stored pattern.
+        if (m_transform == null)
+        {
+            return;
+        }
+
+        if (isBuilt && m_builtPattern == (pattern ?? string.Empty))
+        {
+            return;
+        }
+
+        BuildTiles();
+    }
+
     public void SetScale(float scale)
     {
         m_transform.localScale = Vector3.one * scale;
@@ -130,6 +186,9 @@
 
     public void SetTileScale(float scale)
     {
+        // Remembered so tiles added by a later rebuild get the same scale.
+        m_hasTileScale = true;
+        m_tileScale = scale;
         foreach (Tile tile in m_tiles)
         {
             tile.gameObject.transform.localScale = Vector3.one * scale;
@@ -148,6 +207,9 @@
 
     public void TweenTileScale(float scale, float duration)
     {
+        // Tiles added by a rebuild during the tween start at its target scale.
+        m_hasTileScale = true;
+        m_tileScale = scale;
         foreach (Tile tile in m_tiles)
         {
             LeanTween.scale(tile.gameObject, Vector3.one * scale, duration);
@@ -170,6 +232,10 @@
     /// </summary>
     public void SetColor(Color color, Color outlineColor, bool colorTail)
     {
+        // Remembered so tiles added by a later rebuild get the same colours.
+        m_hasColor = true;
+        m_color = color;
+        m_outlineColor = outlineColor;
         foreach (Tile tile in m_tiles)
         {
             tile.fill.color = color;
@@ -187,6 +253,8 @@
 
     public void SetSortingLayer(string sortingLayerName)
     {
+        // Remembered so tiles instantiated by a later rebuild land on the same layer.
+        m_sortingLayer = sortingLayerName;
         // Passing true also reaches inactive renderers, such as a hidden tail, so they are on the
         // right layer when shown again.
         foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
@@ -226,7 +294,8 @@
         m_transform = transform;
         m_poolObject = GetComponent<PoolObject>();
 
-        // Templates are made before their pattern is set; only pooled copies get tiles.
+        // Templates are made before their pattern is set; only pooled copies get tiles here. A
+        // pattern given later through SetPattern is built then.
         if (!string.IsNullOrEmpty(pattern))
         {
             BuildTiles();
@@ -236,7 +305,9 @@
     void BuildTiles()
     {
         Prefabs prefabs = game.GameContext.prefabs;
-        string[] patternRows = pattern.Split('|');
+        // An empty or null pattern gives no rows at all rather than one empty row, so SetPattern can
+        // clear a block down to its tail.
+        string[] patternRows = string.IsNullOrEmpty(pattern) ? new string[0] : pattern.Split('|');
 
         m_rows = patternRows.Length;
         m_columns = 0;
@@ -250,6 +321,12 @@
         // scale is put back at the end.
         Vector3 scale = m_transform.localScale;
         m_transform.localScale = Vector3.one;
+
+        // Every tile of the previous pattern becomes a spare; the loop below takes spares back
+        // before instantiating, so a rebuilt block reuses its objects and a tile may move to
+        // another cell.
+        m_spareTiles.AddRange(m_tiles);
+        m_tiles.Clear();
 
         for (int row = 0; row < m_rows; ++row)
         {
@@ -261,34 +338,118 @@
                     continue;
                 }
 
-                Tile tile = new Tile();
-                tile.gameObject = Instantiate(prefabs.blockTile);
+                Tile tile = AcquireTile(prefabs);
                 tile.gameObject.name = "Tile_" + column + "_" + row;
-                tile.gameObject.transform.parent = m_transform;
                 tile.gameObject.transform.localPosition = GetLocalPosition(column, row);
-                tile.fill = tile.gameObject.GetComponent<SpriteRenderer>();
-                // The outline is the first child's SpriteRenderer when the tile prefab has a
-                // child.
-                tile.outline = tile.gameObject.transform.childCount > 0 ? tile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
                 tile.column = column;
                 tile.row = row;
                 m_tiles.Add(tile);
             }
         }
 
-        m_defaultSortingLayer = m_tiles.Count > 0 ? m_tiles[0].fill.sortingLayerName : "Default";
-
-        GameObject tailObject = Instantiate(prefabs.blockTileTail);
-        tailObject.transform.parent = m_transform;
-        // Places the tail at the bottom edge of the block: with 3 rows and tileSize 1 it sits at
-        // local y -1.5.
-        tailObject.transform.localPosition = new Vector3(0.0f, -m_rows * tileSize * 0.5f, 0.0f);
-        m_tail = tailObject.GetComponent<BlockTileTail>();
-        m_tail.Hide();
+        // Tiles the new pattern does not need stay under the block, inactive, for a later pattern.
+        foreach (Tile spareTile in m_spareTiles)
+        {
+            ReleaseTile(spareTile);
+        }
+
+        if (!m_hasDefaultSortingLayer)
+        {
+            m_defaultSortingLayer = "Default";
+        }
+
+        if (m_tail == null)
+        {
+            GameObject tailObject = Instantiate(prefabs.blockTileTail);
+            tailObject.transform.parent = m_transform;
+            m_tail = tailObject.GetComponent<BlockTileTail>();
+            m_tail.Hide();
+        }
+        // Keeps the tail at the bottom edge of the block for the current row count: with 3 rows and
+        // tileSize 1 it sits at local y -1.5. A rebuild moves it but leaves it shown or hidden as it
+        // was.
+        m_tail.transform.localPosition = new Vector3(0.0f, -m_rows * tileSize * 0.5f, 0.0f);
 
         m_transform.localScale = scale;
-        // Runs the property setter so every outline renderer starts disabled.
-        showOutline = false;
+        m_builtPattern = pattern ?? string.Empty;
+        // Runs the property setter so every outline renderer, reused or new, follows the block's
+        // outline state; on the first build that state is off, so all outlines start disabled.
+        showOutline = m_showOutline;
+    }
+
+    /// <summary>
+    /// Takes the most recently spared tile, or instantiates one under the block when none is left,
+    /// and brings it to the tile scale, colour and sorting layer the block has been given so far.
+    /// </summary>
+    Tile AcquireTile(Prefabs prefabs)
+    {
+        Tile tile;
+        if (m_spareTiles.Count > 0)
+        {
+            int last = m_spareTiles.Count - 1;
+            tile = m_spareTiles[last];
+            m_spareTiles.RemoveAt(last);
+            tile.gameObject.SetActive(true);
+        }
+        else
+        {
+            tile = CreateTile(prefabs);
+        }
+
+        if (m_hasTileScale)
+        {
+            tile.gameObject.transform.localScale = Vector3.one * m_tileScale;
+        }
+
+        if (m_hasColor)
+        {
+            tile.fill.color = m_color;
+            if (tile.outline != null)
+            {
+                tile.outline.color = m_outlineColor;
+            }
+        }
+
+        if (m_sortingLayer != null)
+        {
+            tile.fill.sortingLayerName = m_sortingLayer;
+            if (tile.outline != null)
+            {
+                tile.outline.sortingLayerName = m_sortingLayer;
+            }
+        }
+
+        return tile;
+    }
+
+    Tile CreateTile(Prefabs prefabs)
+    {
+        Tile tile = new Tile();
+        tile.gameObject = Instantiate(prefabs.blockTile);
+        tile.gameObject.transform.parent = m_transform;
+        tile.fill = tile.gameObject.GetComponent<SpriteRenderer>();
+        // The outline is the first child's SpriteRenderer when the tile prefab has a child.
+        tile.outline = tile.gameObject.transform.childCount > 0 ? tile.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+
+        // The first tile ever instantiated still carries the prefab's layer here, before
+        // AcquireTile applies any layer the block was given.
+        if (!m_hasDefaultSortingLayer)
+        {
+            m_defaultSortingLayer = tile.fill.sortingLayerName;
+            m_hasDefaultSortingLayer = true;
+        }
+
+        return tile;
+    }
+
+    /// <summary>
+    /// Hides a tile the current pattern does not use. Its tweens are cancelled here because
+    /// CancelTween only reaches the tiles in use.
+    /// </summary>
+    void ReleaseTile(Tile tile)
+    {
+        LeanTween.cancel(tile.gameObject);
+        tile.gameObject.SetActive(false);
     }
 
     /// <summary>
